A marker's tooltip can only be switched on for the marked text. Markers such as breakpoints are also drawn as a glyph in the editor margin, and people naturally hover there, but VsTextMarker offers no way to ask for the tip on the glyph. Let callers opt in per marker through a ToolTipOnGlyph property that is off by default, leaving existing markers exactly as they are.

SetToolTipStyle reads the marker's visual style, sets or clears the single flag 16 depending on whether ToolTip has text, and writes the style back. Flag 16 enables the tip over the marked text. The editor has a separate flag for the margin glyph, MV_TIP_FOR_GLYPH in MARKERVISUAL, and this method never touches it. A caller who wants the tip on the glyph therefore has to go to the underlying marker and change its style directly, and SetToolTipStyle would then not clear that flag when the text becomes empty.

I want a boolean ToolTipOnGlyph on VsTextMarker that widens the set of flags SetToolTipStyle manages. The method builds a mask that starts at 16 and gains the glyph flag only when the option is on, and then sets or clears the whole mask according to the text. This keeps one rule for both areas: no text, no tip. Always including the glyph flag would be simpler, but it would change every existing marker, so the option has to be explicit. I also keep it off ITextMarker, because a new interface member would break any other implementer. Code that only holds an ITextMarker has to cast to use the option.

Suppose a marker's style is 2 and ToolTip becomes "abc". Today the style becomes 18, and with the option off it is still 18. With the option on, it becomes 18 plus the MV_TIP_FOR_GLYPH bit. Setting ToolTip back to an empty string then clears both flags and returns the style to 2, whereas the present code clears only 16.

Switching the option off needs care. With the option off, SetToolTipStyle must leave the glyph flag alone, because a marker type may carry that flag by itself and clearing it would alter markers that never used the option. The setter therefore clears the glyph flag itself when the value goes from true to false, and it does so even if the marker type had the flag originally. Assigning the current value again does nothing. If no marker is attached yet, the setter only stores the value, and the next SetToolTipStyle call with a marker applies it. The shell code creates the object, assigns Marker and then assigns MarkerType. Since the smart tag type replaces the whole visual style, the property comment tells callers to set the option after MarkerType.

A test with a fake IVsTextLineMarker that records its style should pin down four things: with the option off, only flag 16 ever changes, even if the glyph flag was already present; with it on and text present, both flags are set; emptying the text clears both; and switching it off removes the glyph flag but keeps 16. It is also worth checking in the editor that hovering the glyph shows the ToolTip text, since the tip is probably fetched the same way for both areas.

@@ -109,16 +109,22 @@
 
 			uint VisualStyle;
 
+			// The flag value 16 enables the tip over the marked text. The glyph flag is managed
+			// here only while ToolTipOnGlyph is on; otherwise it is left as the marker has it.
+			uint tipFlags = 16;
+			if (toolTipOnGlyph)
+				tipFlags |= (uint)MARKERVISUAL.MV_TIP_FOR_GLYPH;
+
 			marker.GetVisualStyle(out VisualStyle);
-			// The flag value 16 is set in the visual style only when ToolTip is non-empty, and
+			// The tip flags are set in the visual style only when ToolTip is non-empty, and
 			// cleared otherwise.
 			if (ToolTip == null || ToolTip == String.Empty)
 			{
-				VisualStyle &= ~((uint)16);
+				VisualStyle &= ~tipFlags;
 			}
 			else
 			{
-				VisualStyle |= (uint)16;
+				VisualStyle |= tipFlags;
 			}
 			marker.SetVisualStyle(VisualStyle);
 		}
@@ -207,6 +213,33 @@
 				SetToolTipStyle();
 			}
 		} 
+
+		/// <summary>
+		/// Gets or sets whether the tool tip is also shown over the marker glyph in the margin.
+		/// Set it after MarkerType, since the smart tag type replaces the whole visual style.
+		/// </summary>
+		public bool ToolTipOnGlyph
+		{
+			get { return toolTipOnGlyph; }
+			set
+			{
+				if (toolTipOnGlyph == value)
+					return;
+
+				toolTipOnGlyph = value;
+				if (value)
+				{
+					SetToolTipStyle();
+				}
+				else if (marker != null)
+				{
+					// SetToolTipStyle ignores the glyph flag from now on, so it is cleared here.
+					uint visualStyle;
+					marker.GetVisualStyle(out visualStyle);
+					marker.SetVisualStyle(visualStyle & ~(uint)MARKERVISUAL.MV_TIP_FOR_GLYPH);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Delete this marker.
@@ -283,6 +316,7 @@
 
 		private bool isValid;
 		private string toolTip = string.Empty;
+		private bool toolTipOnGlyph;
 		private IVsTextLineMarker marker;
 		private TextMarkerType markerType;
 		private VsTextMarkerCollection collection;
